Row colours are read back as a System.Drawing.Color but can only be set as a raw OLE uint, and callers are left to convert it themselves. Let set_ListBackColor and set_ListForeColor also accept a Color, while existing uint calls keep working as they do.

The row colour getters end by passing the control's value through GetColorFromOleColor, so a form receives a Color. The matching setters declare a uint, and the comment on set_ListBackColor tells callers to convert with AxHost.GetOleColorFromColor. That helper is a protected static member of AxHost, so a form that merely holds the control cannot call it. The advice only works for a derived class, and everyone else has to find another conversion.

I want a Color version of each row setter under the existing name, doing the conversion inside the wrapper, where the helper is reachable. Changing the uint parameter to Color would break code that already passes raw values, so both forms stay. The new form calls the uint one instead of the control directly. A subclass that overrides the uint setter therefore still sees every colour written, and there is one route to the control. How the call behaves before the control exists is then whatever the uint setter does, probably the usual invalid-state exception.

Today set_ListBackColor(0, 255u) is accepted and set_ListBackColor(0, Color.Red) does not compile. Afterwards the first still binds to the uint form, and the second converts red to 255, because OLE colours keep red in the low byte, and forwards that. Likewise Color.FromArgb(10, 20, 30) becomes 1971210. An integer constant such as 0 still binds to uint, since no implicit conversion leads from a number to Color. Alpha has no place in an ordinary OLE colour, so a half-transparent red is written as plain red, and a round trip should be compared by its RGB parts.

Two comments need to follow: the one telling callers to convert for themselves, and the file header, which says colours are converted only when read back. A test should set a row's back and fore colours from different Color values, read both back, and check that a raw uint gives the same result as its Color. I keep this to rows; column colours are a separate question.

@@ -2,7 +2,7 @@
  * Exposes an ActiveX list control to Windows Forms code by forwarding each public member of
  * AxctList to the hosted COM object held in ocx. Rows are addressed by int index and columns by
  * short index, and most members are get_/set_ pairs over one attribute of a row, a column or a
- * cell. Values cross unchanged except images, fonts and colours that are read back, which are
+ * cell. Values cross unchanged except images, fonts and System.Drawing.Color values, which are
  * converted between .NET and OLE types through AxHost helpers. Event delivery is set up apart from
  * the members: CreateSink builds a multicaster and a connection cookie, and DetachSink later uses
  * that cookie to disconnect, so the two share the cookie field and depend on that order.
@@ -901,9 +901,16 @@
 			return  (System.Drawing.Color) GetColorFromOleColor(retVal);
 		}
 		/// <summary>
-		/// This setter takes the raw OLE colour value as a uint and passes it on unchanged. It does
-		/// not accept a System.Drawing.Color, so callers must convert the colour themselves;
-		/// AxHost.GetOleColorFromColor gives the matching value.
+		/// Converts a System.Drawing.Color to its OLE colour value and hands it to the uint
+		/// overload, so a colour read with get_ListBackColor can be written back directly.
+		/// </summary>
+		public virtual void set_ListBackColor(int nIndex, System.Drawing.Color param0)
+		{
+			set_ListBackColor(nIndex, GetOleColorFromColor(param0));
+		}
+		/// <summary>
+		/// This setter takes the raw OLE colour value as a uint and passes it on unchanged. The
+		/// overload above takes a System.Drawing.Color and does the conversion.
 		/// </summary>
 		public virtual void set_ListBackColor(int nIndex, uint param0)
 		{
@@ -925,7 +932,15 @@
 			return  (System.Drawing.Color) GetColorFromOleColor(retVal);
 		}
 		/// <summary>
-		/// Takes a raw OLE colour value, not a Color, the same as set_ListBackColor.
+		/// Converts a System.Drawing.Color and hands it to the uint overload, the same as the
+		/// Color overload of set_ListBackColor.
+		/// </summary>
+		public virtual void set_ListForeColor(int nIndex, System.Drawing.Color param0)
+		{
+			set_ListForeColor(nIndex, GetOleColorFromColor(param0));
+		}
+		/// <summary>
+		/// Takes a raw OLE colour value, the same as the uint overload of set_ListBackColor.
 		/// </summary>
 		public virtual void set_ListForeColor(int nIndex, uint param0)
 		{
